The helpers turn separator-delimited text into int, uint and float lists, but only int and uint lists can be turned back into text. Anyone holding a float list has to write their own loop, and the obvious one breaks on devices whose locale writes a decimal comma. Float lists should convert to text just as the other two do, with output that is identical on every locale and that the existing float parser reads back to the same values. The repeated conversion loops should also be consolidated. Results and exceptions of the existing int, uint and float conversions must not change.

The class offers conversions in two directions, and they do not match. Three methods read text: ConvertStringIntoIntegerList, ConvertStringIntoUnsignedIntegerList and ConvertStringIntoFloatList. Only two write it: ConvertIntegerListInString and ConvertUnsignedIntegerListInString. The header comment says as much, since it promises that int or uint lists can be joined back. A float list can therefore be read from text but has no supported way to become text again.

The gap matters more for floats than it would for integers, because the naive loop is wrong in a way that is easy to miss. Copying the uint version and changing the element type gives data.ToString() with the current culture. On a German device 1.5 becomes "1,5", so [1.5, 2] joined with ',' comes out as "1,5,2". The float parser then splits that into three pieces and returns [1, 5, 2], with no exception to hint that anything went wrong.

The parser has already taken a position on this. It passes InvariantCulture to float.Parse, and its comment explains that "1.5" should then parse the same on every device locale. The writing side has to make the same choice or the pair cannot work. So the new method formats with InvariantCulture too, and [1.5, 2] with ',' gives "1.5,2" wherever it runs.

Culture is only half of the round trip; the other half is precision. On older runtimes the default float format keeps seven significant digits. One third then becomes "0.3333333", and parsing that lands on the neighbouring float instead of the one I started with. The "R" format exists for this case: it writes more digits only when they are needed. Short values stay short, so 1.5 is still "1.5", while one third gets the extra digits that bring it back exactly.

I consider "G9" as well, which also carries enough digits for a float. Its drawback is that it spells out representation noise, so 0.1 turns into "0.100000001". The text would be correct but longer and harder to read when someone inspects it. "R" gives the same guarantee for single precision without that cost, so I prefer it.

Next is where the code goes. The two existing join loops are the same loop with a different element type: start from an empty string, count items, put the separator in front of every item but the first, append the item. Adding floats by copying would make a third instance. The three parsers have the same problem already, each with its own empty-string check, Split and foreach around a single differing call. Since I am completing the set, I want one loop per direction.

That leads to two private generic helpers, ParseList and JoinList. Each takes a delegate for the only part that varies, which is how one piece becomes an item or how one item becomes text. The public methods keep their names, parameters and return types and shrink to a call. A generic constraint cannot express "has a static Parse" in the C# versions Unity projects commonly use, so a delegate is the simplest thing that works for all three number types.

Existing behaviour must survive this, and the parsers have a few corners worth tracing. An empty string skips the split and returns an empty list, and ParseList keeps that check. A null string passes the check and throws at Split, which also stays. For "1,,2" the int parser adds 1 and then throws FormatException on the empty middle piece; under the shared loop int.Parse receives the same empty piece and throws the same exception. The uint parser still throws OverflowException for "-1", because uint.Parse is still what runs.

On the joining side, take [4, 7] with ','. Today the loop appends "4" at index zero, then the separator, then "7", giving "4,7". JoinList walks the same steps and calls the supplied delegate in place of data.ToString(), and for int and uint that delegate is exactly data.ToString(). An empty list still yields an empty string, and a null list still fails at the foreach. PlayerManager writes equipped skill ids through the uint join and reads a string of them through the uint parser, both with ',', so that text has to stay the same character for character, and it does.

I deliberately leave the integer conversions on the current culture. It is tempting to make everything invariant while I am here, but the sign of a negative int can differ between cultures, and changing how it is written or read could affect text that has already been stored somewhere. The need is for floats, and the uint path has no sign at all. If integer text ever has to move between locales, that deserves its own decision.

Floats bring some edge cases integers lack. Very small or large values may be written with an exponent, such as "1E-05", and float.Parse accepts that form by default. NaN and the infinities have invariant names that the same culture reads back. Negative zero may lose its sign on some runtimes, but the result still compares equal to the input, so I do not treat it specially.

The separator needs a word of caution. A '.' is unsuitable for floats because it occurs inside the numbers, and '-' or 'E' can clash for the same reason. Integers already have this with '-' and negative values, and no check guards against it there. I do not want the float method to be stricter than its siblings, so I state the restriction in a comment beside the formatting choice rather than throwing.

Around the code itself little has to change. Func needs the System namespace, and since InvariantCulture is now used in two places I import System.Globalization as well. The class header must stop saying that only int or uint lists can be joined. The comments on null input, on empty pieces and on separator placement move with the logic they describe into the shared helpers, while the notes on uint overflow and on invariant parsing stay with their own methods.

Tests should pin the float round trip first: [1.5, 2] gives exactly "1.5,2" with the current culture set to German, and a list holding one third and 0.1 parses back to equal values. An empty float list should give an empty string and come back empty. Beyond that I would fix the existing contract for the shared loops: "4,7" in both directions for int and uint, FormatException for "1,,2", OverflowException for "-1" as uint, and a single-item list with no separator in its text.

@@ -1,69 +1,57 @@
 /*
- * Static helpers that parse separator-delimited text into int, uint or float lists and join int or
- * uint lists back. They round-trip: [1,2,3] with ',' becomes "1,2,3" and parses back to the same
+ * Static helpers that parse separator-delimited text into int, uint or float lists and join those
+ * lists back. They round-trip: [1,2,3] with ',' becomes "1,2,3" and parses back to the same
  * list, and an empty list gives an empty string, which parses back to an empty list. Further
  * helpers order children by name and map screen points onto a canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MyCollection
 {
     // 문자열을 숫자 리스트로 파싱
     public static List<int> ConvertStringIntoIntegerList(string dataString, char separator)
     {
-        List<int> integerList = new List<int>();
+        return ParseList(dataString, separator, int.Parse);
+    }
+
+
+    // The loop behind every parser above and below. The parse delegate turns one piece of the text
+    // into one item.
+    static List<T> ParseList<T>(string dataString, char separator, Func<string, T> parse)
+    {
+        List<T> list = new List<T>();
 
         // An empty string returns an empty list. A null string passes this check, and Split then
         // throws. An empty piece such as the middle of "1,,2" makes Parse throw FormatException.
         if (dataString != string.Empty)
         {
-            string[] integerArray = dataString.Split(separator);
+            string[] pieces = dataString.Split(separator);
 
-            foreach (string str in integerArray)
+            foreach (string str in pieces)
             {
-                integerList.Add(int.Parse(str));
+                list.Add(parse(str));
             }
         }
-        return integerList;
+        return list;
     }
 
 
     public static List<uint> ConvertStringIntoUnsignedIntegerList(string dataString, char separator)
     {
-        List<uint> unsignedIntegerList = new List<uint>();
-
-        if (dataString != string.Empty)
-        {
-            string[] integerArray = dataString.Split(separator);
-
-            foreach (string str in integerArray)
-            {
-                // uint.Parse throws OverflowException for negative numbers such as "-1".
-                unsignedIntegerList.Add(uint.Parse(str));
-            }
-        }
-        return unsignedIntegerList;
+        // uint.Parse throws OverflowException for negative numbers such as "-1".
+        return ParseList(dataString, separator, uint.Parse);
     }
 
 
     public static List<float> ConvertStringIntoFloatList(string dataString, char separator)
     {
-        List<float> floatList = new List<float>();
-
-        if (dataString != string.Empty)
-        {
-            string[] floatArray = dataString.Split(separator);
-
-            foreach (string str in floatArray)
-            {
-                // Invariant culture makes "1.5" parse the same on every device locale. For
-                // example, "1.5,2" with ',' gives [1.5, 2].
-                floatList.Add(float.Parse(str, System.Globalization.CultureInfo.InvariantCulture));
-            }
-        }
-        return floatList;
+        // Invariant culture makes "1.5" parse the same on every device locale. For example,
+        // "1.5,2" with ',' gives [1.5, 2].
+        return ParseList(dataString, separator, str => float.Parse(str, CultureInfo.InvariantCulture));
     }
 
     //================================================================
@@ -71,17 +59,24 @@
     //================================================================
     public static string ConvertIntegerListInString(List<int> integerList, char separator)
     {
+        return JoinList(integerList, separator, data => data.ToString());
+    }
+
+
+    // The loop behind every join method. The format delegate turns one item into its text.
+    static string JoinList<T>(List<T> list, char separator, Func<T, string> format)
+    {
         string dataString = string.Empty;
 
         int idx = 0;
-        foreach (int data in integerList)
+        foreach (T data in list)
         {
             // The separator goes only between items, so [4,7] becomes "4,7".
             if (idx > 0)
             {
                 dataString += separator;
             }
-            dataString += data.ToString();
+            dataString += format(data);
 
             ++idx;
         }
@@ -91,20 +86,17 @@
 
     public static string ConvertUnsignedIntegerListInString(List<uint> unsignedIntegerList, char separator)
     {
-        string dataString = string.Empty;
+        return JoinList(unsignedIntegerList, separator, data => data.ToString());
+    }
 
-        int idx = 0;
-        foreach (uint data in unsignedIntegerList)
-        {
-            if (idx > 0)
-            {
-                dataString += separator;
-            }
-            dataString += data.ToString();
 
-            ++idx;
-        }
-        return dataString;
+    public static string ConvertFloatListInString(List<float> floatList, char separator)
+    {
+        // Invariant culture writes '.' on every device locale, as the float parser expects, and "R"
+        // keeps enough digits to read back the same value. For example, [1.5, 2] with ',' gives
+        // "1.5,2". The separator must not be a character that occurs inside a number, such as '.',
+        // '-' or 'E'.
+        return JoinList(floatList, separator, data => data.ToString("R", CultureInfo.InvariantCulture));
     }
 
     public static void SortChildren(GameObject o)
